Once a dialog has been told to close after a delay, nothing can call that off. If the code showing it has more to say before the time runs out, the dialog still disappears mid-message. Callers should be able to withdraw a delayed close and leave the dialog open, then ask for another close later. Dialogs whose delayed close is never withdrawn must behave as they do now.

When ShutDown gets a delay, it starts KillAfterDelay and forgets about it. The coroutine waits with WaitForSeconds and then calls KillDialog unconditionally. No handle is kept and nothing is checked after the wait, so the decision is final as soon as it is made. That suits a last "done" message, but not a dialog that is reused for a retry or a follow-up step while the delay is still running.

The tempting answer is to keep the Coroutine that StartCoroutine returns and stop it on request. One field is not enough, though, because ShutDown can be called twice with different delays and both coroutines then wait side by side. Remembering only the latest would let the other still close the dialog. Stopping the previous one on each call would change today's result, where the shortest remaining wait wins. StopAllCoroutines would also hit any coroutine a subclass runs on the same component, which is probably not wanted. I prefer a counter: KillAfterDelay notes its value before waiting and closes only if it is unchanged afterwards, and a new KeepOpen method raises it. One call then withdraws every waiting close and touches nothing else. Because the check sits inside the coroutine, a subclass that starts KillAfterDelay itself gets the same treatment.

Take ShutDown with a delay of 3 at second zero, a change of mind at second one, and ShutDown with a delay of 5 at second two. Under the present lines the first coroutine closes the dialog at second three, whatever the later call wanted. With KeepOpen called at second one, the first coroutine wakes at three, holds 0 while the counter is 1, and ends quietly. The second one noted 1 when it started, finds 1 when it wakes, and closes the dialog at second seven. If KeepOpen is never called, both values are 0 and the close goes ahead exactly as before.

There are limits worth stating in the method's comment. KeepOpen only affects delays already running, so it is no lock: a later ShutDown, Cancel or the close event still closes the dialog. It also leaves the cancel button as it is, since a button shown through manualCancel remains a sensible way out of a dialog that now stays up. The remark in ShutDown that a delay always closes the dialog stops being true, so it has to mention the exception.

A test should pin down four things: a delayed close with no withdrawal still happens; one that is withdrawn does not; two overlapping delays, say 2 and 10, are both called off by a single KeepOpen; and a delay started after KeepOpen closes the dialog on its own schedule. A withdrawal in the same frame as ShutDown should be covered too. It works because StartCoroutine runs the body up to its first yield straight away, so the counter is noted before ShutDown returns.

@@ -32,6 +32,10 @@
 		protected bool _canCancel;
 
 		protected string _closeOnEvent;
+
+		// Raised by KeepOpen. A delayed close goes ahead only if this has not changed since its
+		// wait began.
+		protected int _keepOpenCount;
 
 		/// <summary>
 		/// This only fills the backing fields; Start copies them to the UI.
@@ -150,8 +154,8 @@
 			}
 
 			// A delay closes the dialog after that many scaled seconds (WaitForSeconds), even if
-			// manualCancel also showed the button. With neither a delay nor manualCancel, the
-			// dialog closes at once.
+			// manualCancel also showed the button, unless KeepOpen is called in the meantime.
+			// With neither a delay nor manualCancel, the dialog closes at once.
 			if (delay != null) {
 				StartCoroutine(KillAfterDelay((float)delay));
 			} else if (!manualCancel) {
@@ -171,9 +175,23 @@
 			KillDialog();
 		}
 
+		/// <summary>
+		/// Calls off every delayed close that is still waiting, so the dialog stays open.
+		/// A later ShutDown, Cancel or close event still closes it. The cancel button is left
+		/// as it is.
+		/// </summary>
+		public virtual void KeepOpen() {
+			_keepOpenCount++;
+		}
+
 		protected IEnumerator KillAfterDelay(float delay) {
+			// StartCoroutine runs up to the first yield at once, so this is the count at the time
+			// the close was requested.
+			int countAtStart = _keepOpenCount;
 			yield return new WaitForSeconds(delay);
-			KillDialog();
+			if (countAtStart == _keepOpenCount) {
+				KillDialog();
+			}
 		}
 
 
